In a game-record row, the code that sets the coin result and the date labels states the same rule in several places. The neutral grey "0" is written out twice, once for a missing bill and once for a zero result. The calendar-day check is spelled out field by field three times, and the month label is switched on or off in several branches before a final decision overrides them. A tweak to any of these rules is easy to make in one spot and miss in another. State each rule once. Everything the row displays must stay exactly as it is.

The row makes two kinds of decision here: how to present the user's coin result, and which date labels to show. Both work correctly today as far as I can tell from the code, so this is not a bug fix. The trouble is that each rule is stated more than once, and the copies have to agree for the row to look right. I want each rule to have one home while every visible outcome stays as it is.

The result label is the clearest case. When owner is null, the code logs the board, then sets evText to "0" with a Color of 0.2666667 in each channel. In the other branch, a roundCoinHistory of zero sets exactly the same text and the same three float literals again. Someone who changes the neutral grey for zero results will probably not notice that the missing-bill case has its own copy, and the two would then quietly drift apart.

I separate the two concerns that the null branch mixes. Logging is specific to the missing bill, so it stays alone under the null check. The presentation then becomes one chain: a positive result, a negative result, and everything else. The first two conditions test owner for null before reading roundCoinHistory, so a missing bill falls through to the final branch together with zero, and the grey "0" is written only there.

An alternative is to set the neutral look first and let the signed cases overwrite it. That is a little shorter, but it assigns evText twice for most rows and hides the fact that there are three exclusive outcomes. Another is to copy the result into a local number that defaults to zero, but that means choosing a numeric type for roundCoinHistory when nothing in this code needs one. The null test in the two conditions costs little and leaves the field's own type alone.

Some values make this concrete. With a roundCoinHistory of 150, the present code shows "+150" in RED_COLOR, and the single chain takes its first branch and does the same. With -80, both give "-80" in GREEN_COLOR, since the number brings its own minus sign. With 0, both give the grey "0". With no bill at all, both log the error and show the grey "0"; the only difference is that this text now comes from the same branch as the zero case.

The date side repeats itself in a different way. Whether two moments fall on the same calendar day is answered by comparing Year, Month and Day separately, once against now, once against yesterday and once against the previous row. DateTime already has a Date property that drops the time of day, so comparing two Date values asks the same question in one expression. Equality on DateTime looks at the ticks and not at the Kind, which matches what the field-by-field comparison does.

I consider a small same-day helper taking two DateTime values, but once Date is used the helper would wrap a single readable comparison, so it earns nothing. Subtracting the two values and checking for less than 24 hours would be wrong: a game opened at 23:50 and another at 00:10 are twenty minutes apart but belong to different days. The Date comparison keeps calendar semantics, which is what the labels for today and yesterday mean.

The visibility of the month label is the more awkward part. The branches that choose the day text each call SetActive on monthText and also set showMonth, which already starts out true. Then the code that looks at the previous row calls SetActive on monthText again on every path, so the earlier calls never decide the final state. A reader has to follow both stages to find out which one wins.

I let the first stage decide only what the labels say and whether a month belongs to this date. The flag starts false and becomes true only in the branch for older dates, where the month text is written. The second stage answers one further question, whether this row shows a date at all, and applies both answers together: dayText follows that answer, and monthText needs both to be true.

The previous-row step keeps its meaning. For an index of zero there is no earlier row to compare with, so the date is shown. For a higher index, the entry at index - 1 in source is read, and the date is shown only if that entry opened on a different calendar day. If that entry were not a TBoardInfo, the cast would give null and reading lOpenGameTime would fail today, and it would fail in the same way afterwards. I do not want to slip a new policy for mixed lists into a cleanup.

Turning lOpenGameTime into a DateTime is also written twice, once for the current board and once for the previous one, each with the cast to long and the factor of 1000. The cast has to come before the multiplication so that the product is computed in 64 bits, and that is easy to lose in a copy. I give the conversion a small method of its own and move the explanation of the cast there, so both readings follow the same rule.

Take a row opened on 3 March at 20:15, viewed on 10 March, whose previous entry opened on 3 March at 18:00. Today the older-date branch turns the month label on and the grouping step then turns both labels off. With one decision, the two Date values are equal, the row shows no date, and both labels go off directly. If the previous entry opened on 2 March instead, both ways show "03" and the month label. As a first row opened today, it shows the day label without the month either way.

The boundary for yesterday deserves care because that is where hand-made date logic usually goes wrong. At 00:30 on 1 January 2024, subtracting one day from now gives 31 December 2023, and a board opened at 22:00 that evening has the same Date, so it is still labelled as yesterday. The comments that describe comparing by year, month and day, and the one about restoring the month label after hiding it, no longer fit, so they need rewording along with the code.

A test should pin the final state of the labels and not the route to it. For the result: positive, negative, zero and missing bill, checking text and colour, with the last two identical. For the date: today, yesterday across a year boundary and an older day, each as a first row, after a same-day entry and after an entry from another day, checking the active state of both labels. A row reused for a second board is worth including too, since both labels must be switched back on after having been hidden.

@@ -90,30 +90,25 @@
                 if (owner == null)
                 {
                     TKLog.Error("my bill is null!!:" + ProtoUtil.JceStructToString(info));
+                }
+
+                // Positive gets a "+" prefix and RED_COLOR, negative already carries its minus
+                // sign and gets GREEN_COLOR: 150 shows "+150" in red, -80 shows "-80" in green.
+                // Zero and a missing entry share the neutral grey.
+                if (owner != null && owner.roundCoinHistory > 0)
+                {
+                    evText.text = "+" + owner.roundCoinHistory;
+                    evText.color = TelroNorConst.RED_COLOR;
+                }
+                else if (owner != null && owner.roundCoinHistory < 0)
+                {
+                    evText.text = owner.roundCoinHistory + string.Empty;
+                    evText.color = TelroNorConst.GREEN_COLOR;
+                }
+                else
+                {
                     evText.text = "0";
                     evText.color = new Color(0.2666667f, 0.2666667f, 0.2666667f);
-                }
-                else
-                {
-                    // Positive gets a "+" prefix and RED_COLOR, negative already carries its minus
-                    // sign and gets GREEN_COLOR: 150 shows "+150" in red, -80 shows "-80" in
-                    // green.
-                    if (owner.roundCoinHistory > 0)
-                    {
-                        evText.text = "+" + owner.roundCoinHistory;
-                        evText.color = TelroNorConst.RED_COLOR;
-
-                    }
-                    else if (owner.roundCoinHistory < 0)
-                    {
-                        evText.text = owner.roundCoinHistory + string.Empty;
-                        evText.color = TelroNorConst.GREEN_COLOR;
-                    }
-                    else
-                    {
-                        evText.text = "0";
-                        evText.color = new Color(0.2666667f, 0.2666667f, 0.2666667f);
-                    }
                 }
                 //show head icons
 
@@ -170,75 +165,57 @@
             TBoardInfo info = data as TBoardInfo;
             if (info != null)
             {
-                // lOpenGameTime is multiplied by 1000 for TKUtils.NewDate; the cast to long comes
-                // first so the multiplication is done in 64 bits.
-                DateTime boardTime = TKUtils.NewDate((long)info.lOpenGameTime * 1000);
+                DateTime boardTime = GetBoardTime(info);
                 DateTime nowTime = TKUtils.NowDate();
 
                 timeText.text = boardTime.ToString("HH:mm");
 
-                // Comparing by year, month and day of now minus one day also covers month and year
-                // boundaries: on the first of a month, yesterday is the last day of the previous
-                // month.
+                // Subtracting a day also covers month and year boundaries: on the first of a
+                // month, yesterday is the last day of the previous month.
                 DateTime yesterDay = nowTime.AddDays(-1);
 
-                // Remembers whether the month label belongs to this date, so the grouping step
-                // below can restore it after hiding it.
-                bool showMonth = true;
+                // The month label belongs only to dates other than today and yesterday; the
+                // grouping step below decides whether the row shows a date at all.
+                bool showMonth = false;
                 //show date
-                if (nowTime.Year == boardTime.Year &&
-                    nowTime.Month == boardTime.Month &&
-                    nowTime.Day == boardTime.Day)
+                if (boardTime.Date == nowTime.Date)
                 {
                     dayText.text = "<color=#27AA9BFF>今天</color>";
-                    monthText.gameObject.SetActive(false);
-                    showMonth = false;
-                }
-                else if (yesterDay.Year == boardTime.Year &&
-                    yesterDay.Month == boardTime.Month &&
-                    yesterDay.Day == boardTime.Day)
+                }
+                else if (boardTime.Date == yesterDay.Date)
                 {
                     dayText.text = "<color=#27AA9BFF>昨天</color>";
-                    monthText.gameObject.SetActive(false);
-                    showMonth = false;
                 }
                 else
                 {
                     // The "dd" format pads the day to two digits, so the 5th shows as "05".
                     dayText.text = "<color=#27AA9BFF>" + boardTime.ToString("dd") + "</color>";
-                    monthText.gameObject.SetActive(true);
                     showMonth = true;
                     // Month 3 gives GetChineseNumberMonth(3) followed by the month character.
                     monthText.text = GetChineseNumberMonth(boardTime.Month) + "月";
                 }
 
                 //find year, if last item is same to this item , hide it
+                // The first row always shows its date.
+                bool showDate = true;
                 if (index > 0)
                 {
                     // index and source are this row's position and the list it belongs to; when
                     // the previous entry opened on the same calendar day, both date labels are
                     // hidden, so consecutive same-day rows show the date only once.
                     TBoardInfo lastItem = source[index - 1] as TBoardInfo;
-                    DateTime lastBoardTime = TKUtils.NewDate((long)lastItem.lOpenGameTime * 1000);
-                    if (lastBoardTime.Year == boardTime.Year && lastBoardTime.Month == boardTime.Month && lastBoardTime.Day == boardTime.Day)
-                    {
-                        dayText.gameObject.SetActive(false);
-                        monthText.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        dayText.gameObject.SetActive(true);
-                        monthText.gameObject.SetActive(showMonth);
-                    }
-                }
-                else
-                {
-                    // The first row always shows its date, with the month label only when
-                    // showMonth is set.
-                    dayText.gameObject.SetActive(true);
-                    monthText.gameObject.SetActive(showMonth);
-                }
+                    showDate = GetBoardTime(lastItem).Date != boardTime.Date;
+                }
+                dayText.gameObject.SetActive(showDate);
+                monthText.gameObject.SetActive(showDate && showMonth);
             }
+        }
+
+        DateTime GetBoardTime(TBoardInfo info)
+        {
+            // lOpenGameTime is multiplied by 1000 for TKUtils.NewDate; the cast to long comes
+            // first so the multiplication is done in 64 bits.
+            return TKUtils.NewDate((long)info.lOpenGameTime * 1000);
         }
 
         string GetChineseNumberMonth(int month)
